The integer settings on the segmenter options accept any value. Zero or negative numbers can be typed into the property grid or set in code, and nothing stops them. This affects the isoline count, the tree sample size, the number of geodesic patch centres, TopK and the subdivision level. A later computation would then run with a nonsensical count, for example fewer than one isoline per field or a negative number of displayed mirror features. Values that cannot work should be rejected when they are set, with a clear message. The current defaults must stay valid.

Options is a plain property bag. Every public property is a one-line pair of get and set that copies the incoming value straight into its backing field. That suits the doubles, which are free tuning knobs. It does not suit the integer counts, which have an obvious lower bound. NumOfIsolines is the number of isolines taken from each pairwise field, so zero or a negative number has no meaning. SampleSize is the number of trees used to approximate SGD^infinity. NumofSamplePoints is the number of extracted geodesic patch centres. Both are counts and cannot drop below one. Today nothing checks any of them.

The problem gets worse because these options are edited by hand. The type carries a TypeConverter that exposes Algo, MatrixLType, SampleSize, NumofSamplePoints, TopK, GeodesicSubdivisionLevel and others through TypeDescriptor.CreateProperty. The main form keeps an instance and passes it to the IsolineSegmenter constructor. So a user in a property grid can type -5 into SampleSize, and the value is quietly stored. The failure then shows up later, somewhere deep in the segmenter, far from the place where the bad value came in.

TopK has its own rule in its comment: only the first TopK-1 mirror features are displayed. With TopK = 1 that is zero features, which is still sensible. With TopK = 0 it is -1, and with TopK = -3 it is -4, neither of which means anything. So TopK must be at least 1. For GeodesicSubdivisionLevel the summary says it is a number at least 3 "usually". Lower levels are unusual but not ruled out, so I won't enforce 3. I will only reject negative levels, because a negative subdivision depth is meaningless under any reading.

There are two ways to handle a bad value: clamp it, or throw. Clamping would let TopK = 0 quietly turn into 1, and the user would never learn that the input was ignored. A PropertyGrid already deals with setter exceptions well. It catches the exception raised through the property descriptor, shows its message, and restores the previous value. So throwing ArgumentOutOfRangeException from the setter gives immediate, local feedback in the UI and a clear failure for code callers. It also needs nothing outside the standard library. I have to add using System, because the file currently imports only System.ComponentModel, MyGeometry and Accord.Statistics.

I'll leave the doubles alone. Thresholds such as Threshold_Similarity or SymmetryWeight have no bound I can justify from the lines here. Guessing ranges for them would change behaviour without grounds. The same goes for BoundaryConstraintWeight and PositionalWeight.

Here are two examples. At present, setting NumOfIsolines = 0 stores 0 and returns normally. Setting TopK = 0 stores 0, which per the comment would mean "show the first -1 features". With the fix, the first throws ArgumentOutOfRangeException naming NumOfIsolines with actual value 0, and the second throws one naming TopK, and both fields keep their old values. Setting GeodesicSubdivisionLevel = 2 is still accepted, since the "usually" wording allows it, while -1 is rejected.

The defaults must still pass: numOfIsolines 20, sampleSize 20, numOfSamplePoints 50, topK 50 and geodesicSubdivisionLevel 3 all meet their bounds. A fresh Options built by the main form or by the segmenter tests therefore behaves exactly as before. The tests only set Algo, which I don't touch. The property names, types and categories stay the same, so the converter's CreateProperty lookups by name still resolve.

For the setters I'll use the file's brace style, expanded to multiple lines so that the guard reads clearly. The exception message will name the lower bound. A test should set each of the five properties one below its bound and expect ArgumentOutOfRangeException with the original value kept. It should also set each exactly at the bound and read it back. A last check should confirm that a default-constructed Options still holds 20, 20, 50, 50 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using MyGeometry;
@@ -30,11 +31,20 @@
             public LaplacianMatrixType MatrixLType { get { return matrixLType; } set { matrixLType = value; } }
 
             /// <summary>
-            /// Number of isolines taken from each pairwise field.
+            /// Number of isolines taken from each pairwise field. Must be at least 1.
             /// </summary>
             private int numOfIsolines = 20;
             [Category("Segmentation Field")]
-            public int NumOfIsolines { get { return numOfIsolines; } set { numOfIsolines = value; } }
+            public int NumOfIsolines
+            {
+                get { return numOfIsolines; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("NumOfIsolines", value, "NumOfIsolines must be at least 1.");
+                    numOfIsolines = value;
+                }
+            }
 
             private double boundaryConstraintWeight = 0;
             public double BoundaryConstraintWeight { get { return boundaryConstraintWeight; } set { boundaryConstraintWeight = value; } }
@@ -60,14 +70,32 @@
             /// The number of trees exploited in approximating SGD^infinity (the sample proportation number)
             /// </summary>
             [Category("Intrinsic Symmetry Detection")]
-            public int SampleSize { get { return sampleSize; } set { sampleSize = value; } }
+            public int SampleSize
+            {
+                get { return sampleSize; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("SampleSize", value, "SampleSize must be at least 1.");
+                    sampleSize = value;
+                }
+            }
 
             private int numOfSamplePoints = 50;
             /// <summary>
-            /// The number of extracted geodesic patches (geodesic patch center)
+            /// The number of extracted geodesic patches (geodesic patch center), at least 1
             /// </summary>
             [Category("Intrinsic Symmetry Detection")]
-            public int NumofSamplePoints { get { return numOfSamplePoints; } set { numOfSamplePoints = value; } }
+            public int NumofSamplePoints
+            {
+                get { return numOfSamplePoints; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("NumofSamplePoints", value, "NumofSamplePoints must be at least 1.");
+                    numOfSamplePoints = value;
+                }
+            }
 
             private double thresholdSimilarity = 0.01;
             /// <summary>
@@ -109,10 +137,19 @@
             /// </summary>
             private int topK = 50;
             /// <summary>
-            /// only the first (TopK-1) mirrore features will be displayed
+            /// only the first (TopK-1) mirrore features will be displayed; TopK must be at least 1
             /// </summary>
             [Category("Intrinsic Symmetry Detection")]
-            public int TopK { get { return topK; } set { topK = value; } }
+            public int TopK
+            {
+                get { return topK; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("TopK", value, "TopK must be at least 1.");
+                    topK = value;
+                }
+            }
 
             private bool usingSupportingVoting = false;
             /// <summary>
@@ -126,10 +163,19 @@
             /// </summary>
             private int geodesicSubdivisionLevel = 3;
             /// <summary>
-            /// the subdivision level, a number >=3usually
+            /// the subdivision level, a number >=3usually; negative levels are rejected
             /// </summary>
             [Category("Intrinsic Symmetry Detection")] 
-            public int GeodesicSubdivisionLevel { get { return geodesicSubdivisionLevel; } set { geodesicSubdivisionLevel = value; } }
+            public int GeodesicSubdivisionLevel
+            {
+                get { return geodesicSubdivisionLevel; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("GeodesicSubdivisionLevel", value, "GeodesicSubdivisionLevel must not be negative.");
+                    geodesicSubdivisionLevel = value;
+                }
+            }
             #endregion
         }
     }
